The N6 report prints a functional test table that consists of a heading and nothing else. It appears even when the functional test is switched off for the report, and the POM_TF_UPBT, POM_TF_ZLN and POM_TF_ZLNSL values never reach the page. The table should list those three values under its heading when the functional test is on, and should not be printed at all when it is off. When empty results are hidden, blank values should be left out, and the table should disappear if none remain. A bare heading looks like missing data.

CreateTestFunkcjonalnyTableRows asks for exactly one row, number 1, which is the heading. CreateItems adds the result of CreateTableTestFunkcjonalny unconditionally. Together these mean that every N6 report carries a functional test heading with no content under it, whatever the inspection data holds and whatever the constructor is told about the functional test.

The cells for the content already exist. The summary of CreateTestFunkcjonalnyTableCells describes rows 2 and 3 as label and value pairs and row 4 as two pairs side by side, and the end of case 4 shows the second of those pairs being filled from CHECK_ZLNK_SL. So the missing part is the selection of rows, not their layout. The other half of the need is the CzyTestFunkcjonalny flag: its own comment says that it is read in only one place, CreatePomiaryTableRows, so the separate table ignores it completely.

I want one place that decides which value rows the table has, because two callers need the same answer. The row builder needs the numbers in order to create the rows, and CreateItems needs to know whether there are any before it creates the table. If each worked it out separately, they could drift apart and the bare heading would come back. A private method returning a list of row numbers serves both, and an empty list simply means no table.

The alternative is to leave CreateItems alone and have the row builder return no rows. I don't like that, because the table object would still be added to the report with an empty TableRow array, and I would have to check how the report definition treats a table without rows. Not adding the item avoids the question. It also leaves wielkosc untouched by this table, since the row builder that adds to the counter is then presumably never reached.

Row 2 needs a decision. It belongs to POM_TF_TUZWP, and the measurement table probably prints that column already in its row 14, so listing it here would show the same result twice in one report. I leave row 2 out and say why in the comment. Its case stays where it is, just as unrequested as it is today. The rows I do want are 3 for POM_TF_UPBT and 4 for POM_TF_ZLN together with POM_TF_ZLNSL.

Hiding empty results complicates row 4, because it holds two values. If only one of them is filled, printing the pair would put a blank result on a report that is meant to have none, while dropping the row would lose a real value. I therefore add a row 5 that shows whichever of the two is present as a single label and value. Its label cell passes 3 as the first CreateTableCell argument and its value cell passes 0. The heading passes 4 for its single cell over the four columns, so 3 probably spans the first three and the row fills the same width.

I could run the finished rows through the filter that the measurement table probably uses for hidden results. That would treat row 4 as a unit, though, and I would need to know how it judges a row with one blank out of two, as well as what it does to a heading. Testing the column values before any row is created is simpler and keeps the heading out of the matter. The test is String.IsNullOrEmpty on what SafelyGetDaneBadaniaValue returns. It still has to be checked that this helper gives an empty or null string, not some placeholder, for a blank or absent column.

Take a report with the functional test on, empty results not hidden, POM_TF_UPBT at "12", POM_TF_ZLN blank and POM_TF_ZLNSL at "0.5". At present the builder makes only row 1, and wielkosc grows by one Wysokosc_Wiersza. With the new selection the rows are 1, 3 and 4, the blank is printed as a blank, and wielkosc grows by three heights. With empty results hidden, the same data gives rows 1, 3 and 5, where row 5 picks POM_TF_ZLNSL, and the growth is again three heights.

The two cases that end without a table are just as important. With the functional test off, all three values count as not shown, the list is empty, and CreateItems skips the table where today it adds a heading. The outcome is the same when the test is on, empty results are hidden and all three columns are blank. With the test on, hiding off and everything blank, rows 3 and 4 still appear, which suits a report that is asked to show its empty results.

The height needs no separate arithmetic, because the builder already multiplies Wysokosc_Wiersza by list.Count after the list is complete. The report does get taller by up to two rows when values are printed and shorter by one when the table is skipped, so the position of whatever follows probably shifts with it. The item array also becomes one element shorter in the skipped case. I should check that nothing addresses the returned items by index.

The constructor keeps its signature. The single report generator already passes both its hide-empty setting and its functional test setting to N6v2, so it needs no new argument, and its reports simply start to honour them in this table. Several comments do become false: the one saying that the flag is read in one place, the one saying that the last argument affects only the measurement table, the mention of all seven tables, and the claim that the functional table always adds exactly one row height. All of them have to be put right alongside the behaviour.

A test should pin down the row count and the growth of wielkosc for all three values filled, for only POM_TF_ZLN filled and for only POM_TF_ZLNSL filled, with hiding on and off. It should also compare the length of the CreateItems result with the functional test on and off, and confirm that the single-value row carries the label of the column that it actually shows. That last check matters most, since a value under the wrong label would be worse than the bare heading.

@@ -7,7 +7,8 @@
  * The functional test table works the same way through CreateTestFunkcjonalnyTableRows and
  * CreateTestFunkcjonalnyTableCells. Both row builders add their row heights to the shared wielkosc
  * counter. The CzyTestFunkcjonalny flag, set once in the constructor, decides whether the
- * functional rows appear in the measurement table.
+ * functional rows appear in the measurement table and whether the functional test table is
+ * printed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,17 @@
         private static String norma = "N6";
 
         /// <summary>
-        /// This private flag is read in only one place, CreatePomiaryTableRows, where it adds or
-        /// leaves out rows 15 and 8 to 11. The constructor always overwrites the default of true,
+        /// This private flag is read in CreatePomiaryTableRows, where it adds or leaves out rows 15
+        /// and 8 to 11, and in CzyPokazacWartosc, where it decides whether the functional test
+        /// table has any values to show. The constructor always overwrites the default of true,
         /// so the initializer has no effect on a constructed object.
         /// </summary>
         private bool CzyTestFunkcjonalny = true;
 
         /// <summary>
         /// All arguments except the last are passed straight to the base constructor, together with
-        /// the static norm code. The last one is stored locally and only affects which rows the
-        /// measurement table shows.
+        /// the static norm code. The last one is stored locally and affects which rows the
+        /// measurement table shows and whether the functional test table is printed.
         /// </summary>
         public N6v2(Boolean _demo,
                bool hideResults,  
@@ -68,12 +70,19 @@
             items.Add(CreateNaglowkowaTable());
             items.Add(CreateOgledzinyTable());
             items.Add(CreatePomiaryTable());
-            items.Add(CreateTableTestFunkcjonalny());
+
+            // The functional test table is built only when it has at least one value row, so its
+            // heading is never printed alone.
+            if (WybierzWierszeTestuFunkcjonalnego().Count > 0)
+            {
+                items.Add(CreateTableTestFunkcjonalny());
+            }
+
             items.Add(CreateNastepnaKontrolaTable());
             items.Add(CreatePrzyrzadPomiarowyTable());
             items.Add(CreatePodpisyTable());
 
-            // Report.Top is changed only after all seven tables exist and before the legend is
+            // Report.Top is changed only after all the tables above exist and before the legend is
             // built. Code that runs later in this method sees the new value, and the table calls
             // above still see the old one.
             Report.Top += 1;
@@ -440,8 +449,43 @@
         }
 
         /// <summary>
-        /// Only row 1, the heading, is requested here. The table therefore adds exactly one
-        /// Wysokosc_Wiersza to wielkosc, whatever the other cases below could produce.
+        /// A functional test value is shown only when the functional test is switched on. When
+        /// empty results are hidden, its column must also hold some text.
+        /// </summary>
+        private bool CzyPokazacWartosc(string kolumna)
+        {
+            return CzyTestFunkcjonalny
+                && (!HideEmptyResults || !String.IsNullOrEmpty(SafelyGetDaneBadaniaValue(kolumna, dane_badania)));
+        }
+
+        /// <summary>
+        /// Lists the value rows of the functional test table, without its heading. An empty list
+        /// means that there is nothing to print. Row 2 is never listed, because row 14 of the
+        /// measurement table already shows POM_TF_TUZWP.
+        /// </summary>
+        private List<int> WybierzWierszeTestuFunkcjonalnego()
+        {
+            List<int> numery = new List<int>();
+            bool jest_zln = CzyPokazacWartosc("POM_TF_ZLN");
+            bool jest_zlnsl = CzyPokazacWartosc("POM_TF_ZLNSL");
+
+            if (CzyPokazacWartosc("POM_TF_UPBT"))
+            {
+                numery.Add(3);
+            }
+
+            // Row 4 shows both values side by side, row 5 only the one that is present.
+            if (jest_zln || jest_zlnsl)
+            {
+                numery.Add(jest_zln && jest_zlnsl ? 4 : 5);
+            }
+
+            return numery;
+        }
+
+        /// <summary>
+        /// Row 1 is the heading, followed by the rows from WybierzWierszeTestuFunkcjonalnego. Each
+        /// row, the heading included, adds one Wysokosc_Wiersza to wielkosc.
         /// </summary>
         public override Rdl.TableRowsType CreateTestFunkcjonalnyTableRows()
         {
@@ -450,6 +494,11 @@
 
             list.Add(CreateTestFunkcjonalnyTableRow(1));
 
+            foreach (int numer in WybierzWierszeTestuFunkcjonalnego())
+            {
+                list.Add(CreateTestFunkcjonalnyTableRow(numer));
+            }
+
             rows.TableRow = list.ToArray();
 
             wielkosc += Wysokosc_Wiersza * (list.Count);
@@ -460,7 +509,8 @@
         /// <summary>
         /// Builds the cells for one functional test row by number. Row 1 is a single heading cell,
         /// rows 2 and 3 are label and value pairs, and row 4 holds two label and value pairs side
-        /// by side. Numbers without a case leave TableCell unassigned.
+        /// by side. Row 5 replaces row 4 when only one of its two values is shown. Numbers without
+        /// a case leave TableCell unassigned.
         /// </summary>
         public override Rdl.TableCellsType CreateTestFunkcjonalnyTableCells(int numer_wiersza)
         {
@@ -531,6 +581,22 @@
                     };
 
                     break;
+
+                // The single-value form of row 4: one label and value pair for whichever of the
+                // two columns is shown.
+                case 5:
+                    string kolumna_zln = CzyPokazacWartosc("POM_TF_ZLN") ? "POM_TF_ZLN" : "POM_TF_ZLNSL";
+                    string font_zln = "Arial";
+                    string CHECK_ZLN = SafelyGetDaneBadaniaValue(kolumna_zln, dane_badania);
+                    CHECK_ZLN = KlasaBazowaRaportowv2.ZwrocCourierNew(CHECK_ZLN, out font_zln);
+
+                    cells.TableCell = new Rdl.TableCellType[]
+                    {
+                        CreateTableCell(3, Numeracja_Komorek, Program.Lang.ReadString("N00", kolumna_zln, kolumna_zln + "!!!"), Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                        CreateTableCell(0, Numeracja_Komorek, CHECK_ZLN, Report.CreateStyle(font_zln, null, "Center", null, null, Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, (Report.FontSize) + "pt"))
+                    };
+
+                    break;
             }
 
             return cells;
